Local settings mix personal preferences (zoom, shape sizes, start module, printing, colours) with data that must survive, such as the user's identity and mail account. The only way back to the starting preferences today is a brand new settings object, which loses everything else.

We want the preferences of an existing settings object to be restorable to their starting values, all together or just the drawing look. Language, selected sport, the per-sport collections and all personal or installation data must stay untouched. Starting values and the saved format must not change, and saving stays the caller's decision.

The settings class gives each simple preference its starting value as a literal inside the field initializer: SelectedZoomIndex starts at 1, StartingModuleID at "Plays", ShowBackupNotification at true. Those literals run once, when the object is constructed. After that, nothing in the class records what the starting value was, so an object that has been changed by the user or filled from a file cannot find its way back.

The one route that exists is to construct a fresh DBLocalSettings. That does produce the right preferences, but the same initializers also blank FirstName, SureName and UserID, which sit directly beside the zoom and size fields. The mail fields sit just as close to CanSendLogErrors. A user who only wants the normal shape size back would have to type personal details in again, so a fresh object is the wrong tool.

A concrete case shows it. Take an object with SelectedZoomIndex 4, DefaultShapeSize 1.5, PrintPlaysBorderRectangle false and UserID "coach-17". Under the present lines, replacing it with a new object gives 1, 1 and true for the first three, but UserID becomes the empty string. With ResetPreferences on the same object, the three preferences become 1, 1 and true, and UserID is still "coach-17", because no statement in the reset assigns it.

The tempting short solution is to build a temporary DBLocalSettings inside the reset and copy the wanted values from it. I decide against that because the constructor hands the base class the path Data\\LocalSettings and an encrypted storage type. Whether the base does anything with that path at construction would have to be checked, and a second object tied to the same storage location is a poor thing to create merely to read eleven simple values.

Writing the literals a second time in the reset method would also work on the first day. It would drift as soon as someone changes a starting value in the initializer and forgets the reset. So I give each resettable simple preference a private constant and use it in both places. The prefix is Initial, since DefaultShapeSize and DefaultCurveSize are already taken as names of public settings and a constant with the same name would not compile.

Constants rather than static readonly fields are enough here: all eleven values are an int, doubles, a string and booleans. They are substituted at compile time, so the order of field initialization does not matter. Being private and constant, they are also not something XmlSerializer writes, as it deals with public instance fields and properties. Methods are not serialized either, so the layout of a saved file stays as it is.

The reset assigns to the Value of each existing wrapper and does not replace the wrapper. The public fields could be given new DBXmlSerializableItem objects, but any code that holds on to one of the old items would then be left with a stale one. Setting Value keeps the identity of the item, and it is how the program already changes such settings, for instance when DBCurrent stores a newly chosen SelectedLanguageID.

Line colours, default shape colours and shape appearance are different: they are whole objects, and I have no list of their inner starting values. Their parameterless constructors supply those, so the reset assigns a new DBLineColorsSettings, DBDefaultShapesColorsSettings and DBShapesAppearanceSettingsCollection. The consequence is that code which has kept a reference to the previous object must read the property again after a reset. A window that paints with cached colours would probably need a refresh, which belongs to whoever offers the command.

Choosing what counts as a preference needs care. SelectedLanguageID starts at "EN", yet I leave it alone. DBCurrent writes it when the language is changed, probably together with reloading the translated texts, so altering only the stored id here could leave the screen in one language and the setting in another. It could also drop the user into a language they do not read, which is an unpleasant result of asking for a normal zoom.

SelectedSport stays for a stronger reason. It starts at DBSportKind.None, and DBCurrent uses its value as an index into the play ground, player and curve collections. Forcing it back to None in a running program could make those lookups miss. The per-sport collections themselves, such as curvesSettings, also stay: DBCurrent brings them in line with the module settings during its update step, and swapping in empty ones afterwards would probably leave missing keys until the next start.

The date of the last backup notification is a record of something that happened, not a choice, so it is not touched, while ShowBackupNotification returns to true. CanSendLogErrors returns to false, which is the cautious side for a permission: a user who had agreed to it has to agree again. AutomaticOnlineUpdate likewise goes back to false, and NewPractiseAfterStartUp to true.

I split the work in two because the drawing look is the part people most plausibly experiment with. ResetDrawingPreferences covers the two sizes, InsertNetsOnCreation and the three colour and appearance objects. A private ResetWorkspacePreferences covers the remaining eight values, and ResetPreferences simply calls both. The drawing reset is public so it can be used by itself; the workspace half has no evident use alone, so I keep it private until one appears.

Neither method saves. The object changes in memory only, and the comments say so, because a settings dialog may want to let the user cancel before anything reaches the disk. Calling a reset twice is harmless: the second call assigns the same simple values and creates another set of fresh objects. Calling it on a new object changes no simple value at all, since the initializers and the reset read the same constants.

A test should first pin the starting values with literals, not through the constants: zoom 1, both sizes 1, start module "Plays" and each boolean. Then it should set every preference to something else, together with UserID, a mail address, SelectedLanguageID and SelectedSport, call ResetPreferences, and check both that the preferences return and that the other four survive. A second test should call only ResetDrawingPreferences with zoom 4 and size 1.5, and expect zoom 4 and size 1.

@@ -5,7 +5,9 @@
  * defaults. Several groups appear twice: an _Old member mapped to an older XML element name and a
  * newer collection under a different name, such as PlayGrounds_V2, so each layout maps to its own
  * member. Some complex members are created lazily by their getters, while others start as null and
- * stay null until assigned.
+ * stay null until assigned. The starting values of the user preferences are kept in the Initial
+ * constants, which both the field initializers and ResetPreferences use, so the preferences of an
+ * existing instance can be restored without losing its other data.
  */
 namespace AlbeLor.Global
 {
@@ -21,6 +23,24 @@
     public class DBLocalSettings : DBXmlSerializable
     {
         /// <summary>
+        /// Starting values of the preferences restored by ResetWorkspacePreferences.
+        /// </summary>
+        private const int InitialZoomIndex = 1;
+        private const string InitialStartingModuleID = "Plays";
+        private const bool InitialCanSendLogErrors = false;
+        private const bool InitialShowBackupNotification = true;
+        private const bool InitialTacticsShowCurves = false;
+        private const bool InitialPrintPlaysBorderRectangle = true;
+        private const bool InitialAutomaticOnlineUpdate = false;
+        private const bool InitialNewPractiseAfterStartUp = true;
+        /// <summary>
+        /// Starting values of the preferences restored by ResetDrawingPreferences.
+        /// </summary>
+        private const double InitialShapeSize = 1;
+        private const double InitialCurveSize = 1;
+        private const bool InitialInsertNetsOnCreation = false;
+
+        /// <summary>
         /// Has no initializer and no lazy getter, so ProxyServer returns null until it is assigned
         /// or read in.
         /// </summary>
@@ -43,10 +63,10 @@
         /// </summary>
         public DBXmlSerializableItem<string> SelectedLanguageID = new DBXmlSerializableItem<string>("EN");
         public DBXmlSerializableItem<DBSportKind> SelectedSport = new DBXmlSerializableItem<DBSportKind>(DBSportKind.None);
-        public DBXmlSerializableItem<int> SelectedZoomIndex = new DBXmlSerializableItem<int>(1);
-        public DBXmlSerializableItem<double> DefaultShapeSize = new DBXmlSerializableItem<double>(1);
-        public DBXmlSerializableItem<double> DefaultCurveSize = new DBXmlSerializableItem<double>(1);
-        public DBXmlSerializableItem<string> StartingModuleID = new DBXmlSerializableItem<string>("Plays");
+        public DBXmlSerializableItem<int> SelectedZoomIndex = new DBXmlSerializableItem<int>(InitialZoomIndex);
+        public DBXmlSerializableItem<double> DefaultShapeSize = new DBXmlSerializableItem<double>(InitialShapeSize);
+        public DBXmlSerializableItem<double> DefaultCurveSize = new DBXmlSerializableItem<double>(InitialCurveSize);
+        public DBXmlSerializableItem<string> StartingModuleID = new DBXmlSerializableItem<string>(InitialStartingModuleID);
         public DBXmlSerializableItem<string> FirstName = new DBXmlSerializableItem<string>("");
         public DBXmlSerializableItem<string> SureName = new DBXmlSerializableItem<string>("");
         public DBXmlSerializableItem<string> UserID = new DBXmlSerializableItem<string>("");
@@ -68,8 +88,8 @@
         public DBXmlSerializableItem<string> EmailAddressFromDisplayName = new DBXmlSerializableItem<string>("");
         public DBXmlSerializableItem<string> EmailAddressReplyTo = new DBXmlSerializableItem<string>("");
         public DBXmlSerializableItem<string> EmailAddressReplyToDisplayName = new DBXmlSerializableItem<string>("");
-        public DBXmlSerializableItem<bool> CanSendLogErrors = new DBXmlSerializableItem<bool>(false);
-        public DBXmlSerializableItem<bool> ShowBackupNotification = new DBXmlSerializableItem<bool>(true);
+        public DBXmlSerializableItem<bool> CanSendLogErrors = new DBXmlSerializableItem<bool>(InitialCanSendLogErrors);
+        public DBXmlSerializableItem<bool> ShowBackupNotification = new DBXmlSerializableItem<bool>(InitialShowBackupNotification);
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, earlier than any real date.
         /// </summary>
@@ -96,11 +116,11 @@
         private DBSportShapeSettingsCollection<DBCurveSetting> curvesSettings =
             new DBSportShapeSettingsCollection<DBCurveSetting>();
         private DBShapeSettingsCollection shapesSettings_Old;
-        public DBXmlSerializableItem<bool> TacticsShowCurves = new DBXmlSerializableItem<bool>(false);
-        public DBXmlSerializableItem<bool> PrintPlaysBorderRectangle = new DBXmlSerializableItem<bool>(true);
-        public DBXmlSerializableItem<bool> AutomaticOnlineUpdate = new DBXmlSerializableItem<bool>(false);
-        public DBXmlSerializableItem<bool> NewPractiseAfterStartUp = new DBXmlSerializableItem<bool>(true);
-        public DBXmlSerializableItem<bool> InsertNetsOnCreation = new DBXmlSerializableItem<bool>(false);
+        public DBXmlSerializableItem<bool> TacticsShowCurves = new DBXmlSerializableItem<bool>(InitialTacticsShowCurves);
+        public DBXmlSerializableItem<bool> PrintPlaysBorderRectangle = new DBXmlSerializableItem<bool>(InitialPrintPlaysBorderRectangle);
+        public DBXmlSerializableItem<bool> AutomaticOnlineUpdate = new DBXmlSerializableItem<bool>(InitialAutomaticOnlineUpdate);
+        public DBXmlSerializableItem<bool> NewPractiseAfterStartUp = new DBXmlSerializableItem<bool>(InitialNewPractiseAfterStartUp);
+        public DBXmlSerializableItem<bool> InsertNetsOnCreation = new DBXmlSerializableItem<bool>(InitialInsertNetsOnCreation);
         /// <summary>
         /// Has no mapping attribute, so it is written as an element named CardsPerformances.
         /// </summary>
@@ -368,6 +388,50 @@
         }
 
         /// <summary>
+        /// Puts all user preferences back to the values a new instance starts with. The language,
+        /// the selected sport, the collections kept per sport and all personal or installation
+        /// data stay as they are. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            ResetWorkspacePreferences();
+            ResetDrawingPreferences();
+        }
+
+        /// <summary>
+        /// Puts only the drawing preferences back to the values a new instance starts with: sizes,
+        /// nets, colors and shapes appearance. Nothing is saved here.
+        /// </summary>
+        public void ResetDrawingPreferences()
+        {
+            DefaultShapeSize.Value = InitialShapeSize;
+            DefaultCurveSize.Value = InitialCurveSize;
+            InsertNetsOnCreation.Value = InitialInsertNetsOnCreation;
+
+            // These are replaced as whole objects, so a caller that kept a reference to one of
+            // them has to read the property again.
+            LineColorsSettings = new DBLineColorsSettings();
+            DefaultShapesColorsSettings = new DBDefaultShapesColorsSettings();
+            DefaultShapesAppearanceSettings = new DBShapesAppearanceSettingsCollection();
+        }
+
+        /// <summary>
+        /// Restores the preferences that do not affect how shapes are drawn. The date of the last
+        /// backup notification is a record, not a preference, so it is kept.
+        /// </summary>
+        private void ResetWorkspacePreferences()
+        {
+            SelectedZoomIndex.Value = InitialZoomIndex;
+            StartingModuleID.Value = InitialStartingModuleID;
+            CanSendLogErrors.Value = InitialCanSendLogErrors;
+            ShowBackupNotification.Value = InitialShowBackupNotification;
+            TacticsShowCurves.Value = InitialTacticsShowCurves;
+            PrintPlaysBorderRectangle.Value = InitialPrintPlaysBorderRectangle;
+            AutomaticOnlineUpdate.Value = InitialAutomaticOnlineUpdate;
+            NewPractiseAfterStartUp.Value = InitialNewPractiseAfterStartUp;
+        }
+
+        /// <summary>
         /// Initial DBPlayGroundsSettings settings.
         /// </summary>
         private void InitPlayGroundsSettings()
